The minigame camera has no notion of where the world ends. SetScreenPosition accepts any coordinates, and a glide target can be anywhere, so a level that follows a player near its edge can scroll past the stage. The 480x270 view then shows empty space beyond it. We want an optional world area the camera must stay inside. Jumps, glide targets and the position the camera settles on each tick should be kept within it. If the area is smaller than the view, the view should sit centred on it. Without an area set, the camera should behave exactly as it does now.

Today the camera is three Vector2 fields: screenPosition, prevScreenPosition and targetScreenPosition. SetScreenPosition copies its argument into screenPosition without any check. MoveTowardsScreenPosition records the target and whether it changed. tick then glides screenPosition toward the target by 3 units per axis, clamping any overshoot to the target itself. None of these paths compares the camera against a world size. Whatever a derived game computes, for example centring on a fighter who is near a wall, becomes the camera position directly. The view is screenWidth by screenHeight (480 by 270), so once the top-left goes below zero or past the stage width minus 480, the letterboxed area shows whatever lies beyond the stage.

Every derived game could clamp its own numbers before calling these methods. But the camera's size lives here in screenWidth and screenHeight, and the clamp needs that size. So the base class is the natural owner of the rule. I'll keep an optional Rectangle? called cameraBounds, in virtual units, next to useTargetScreenPosition. Null means free movement, which keeps today's behaviour for anything that never sets bounds.

The core is one pure method, ClampToCameraBounds(Vector2). It returns the position unchanged when there are no bounds. Otherwise, per axis, it computes the largest allowed top-left, bounds.Right minus screenWidth and bounds.Bottom minus screenHeight, and clamps between the bounds' origin and that maximum with MathHelper.Clamp. MathHelper is already in use for ToRadians, so no new import is needed.

One edge case needs its own branch: an area narrower or shorter than the view. Then the maximum is below the minimum and a plain clamp has no valid answer. On that axis I centre the view on the area instead: the origin plus half of (area size minus view size), which is negative and so pulls the camera left or up. For a 400-wide area at x 0 that gives -40. Centring is what a letterboxed stage would want, and it doesn't depend on which side the camera came from.

Every route that moves the camera has to go through the clamp. SetScreenPosition now stores the clamped value. Its comment still holds: it jumps with no glide and leaves the target untouched. MoveTowardsScreenPosition clamps newpos before comparing it with the stored target. So changedScreenPositionTarget reports a change only when the effective target moves, and asking repeatedly for an out-of-range point past the same edge no longer looks like a new target each time. Because the target is already inside the area and the glide never passes its target, the glide itself stays inside. In tick I still clamp screenPosition once more after the glide block, before Audio.Update. screenPosition is protected, so a derived game may write it directly, and the final clamp catches that as well. prevScreenPosition is recorded at the top of tick before any of this, so it still holds last tick's value.

Setting bounds should take effect at once, not only on the next movement. SetCameraBounds therefore stores the area and pulls both screenPosition and targetScreenPosition inside it. ClearCameraBounds drops the area and moves nothing. A position that was clamped stays where it is, and later moves are free again. A small GetCameraBounds accessor lets derived code read the area back without reaching into the field.

For reset, its current job is to put the camera back at the origin and clear flags. I'll have it clear the bounds too, so a reset minigame is back in its default free state, and I'll update its comment to say so. A derived game that loads a stage after reset then sets the bounds for that stage. Derived resets probably call the base first, but I still have to check that no derived reset sets bounds before calling base.reset, because that order would lose them.

To make the area easy to inspect, the Display section of printDebugInfo gains a line under "Screen Position". It reads "Camera bounds: none" or the area as "x,y w x h". The other debug sections are untouched.

An example with bounds (0,0,960,540): the allowed top-left range is 0..480 horizontally and 0..270 vertically. Today SetScreenPosition(new Vector2(600, -20)) leaves the camera at (600,-20). With bounds set, it lands at (480,0). With useTargetScreenPosition on, MoveTowardsScreenPosition(new Vector2(600,-20)) stores the target (480,0). Starting from the origin, the glide moves X by 3 each tick and Y not at all, because the Y axis is already on target. It reaches 480 exactly after 160 ticks, where today it would head for 600 and drift to -20.

A second example is the narrow case: bounds (100,0,400,270) with the 480x270 view. The maximum X is 500 - 480 = 20, which is less than 100, so X is centred at 100 + (400 - 480)/2 = 60. The maximum Y is 270 - 270 = 0, which equals the minimum, so Y clamps to 0. Any requested position becomes (60,0). Odd size differences give a half-unit X. That is harmless: GetScreenBounds rounds, and the glide's overshoot clamp lands exactly on a fractional target.

Nothing outside these camera paths changes. GetScreenBounds, GetCenterOfScreen and the drawing helpers keep reading screenPosition as before. zoom is not part of the clamp, matching GetScreenBounds, which also ignores it. With bounds left null, every method returns exactly what it does today, so existing callers see no difference.

Tests should pin down several things. Clamping is the identity with no bounds. A position past each of the four edges snaps to the nearest edge. The narrow-area case centres the view on that axis. MoveTowardsScreenPosition reports no change when a second out-of-range request clamps to the same target. SetCameraBounds moves both the current position and the target inside at once. reset leaves the camera unbounded, and a tick after a direct write to screenPosition ends inside the area.

@@ -103,6 +103,11 @@
         protected bool changedScreenPositionTarget = false;
         public bool useTargetScreenPosition = false;
         /// <summary>
+        /// Optional world area, in virtual units, that the camera view must stay inside; null
+        /// leaves the camera free. Set through SetCameraBounds and cleared by reset.
+        /// </summary>
+        protected Rectangle? cameraBounds = null;
+        /// <summary>
         /// Multiplier on Scale; at 1 the virtual width exactly fills the viewport width.
         /// </summary>
         protected float GAME_TO_VIEWPORT_RATIO = 1;
@@ -212,8 +217,8 @@
             return true;
         }
         /// <summary>
-        /// Puts the camera, its previous value and its target back at the origin, and clears the
-        /// pause and target-change flags.
+        /// Puts the camera, its previous value and its target back at the origin, clears the
+        /// pause and target-change flags, and removes any camera bounds.
         /// </summary>
         public virtual void reset()
         {
@@ -222,6 +227,7 @@
             targetScreenPosition = new Vector2(0, 0);
             gamePaused = false;
             changedScreenPositionTarget = false;
+            cameraBounds = null;
         }
         /// <summary>
         /// While chat or a text box is open, input is not updated, so keystrokes typed there are
@@ -311,6 +317,9 @@
                     targetScreenPosition.Y = screenPosition.Y;
                 }
             }
+            // Keeps the camera inside the bounds even when a derived game wrote screenPosition
+            // directly; the glide alone never leaves them because its target is already clamped.
+            screenPosition = ClampToCameraBounds(screenPosition);
             // Audio advances by the same elapsed seconds as input, once per tick.
             Audio.Update(elapsedTime);
             return false;
@@ -321,14 +330,15 @@
         /// </summary>
         public void SetScreenPosition(Vector2 newpos)
         {
-            screenPosition = newpos;
-        }
-        /// <summary>
-        /// Only records the target and whether it differs from the previous one; tick does the
-        /// movement, and only while useTargetScreenPosition is set.
+            screenPosition = ClampToCameraBounds(newpos);
+        }
+        /// <summary>
+        /// Only records the target, kept inside any camera bounds, and whether it differs from the
+        /// previous one; tick does the movement, and only while useTargetScreenPosition is set.
         /// </summary>
         public void MoveTowardsScreenPosition(Vector2 newpos)
         {
+            newpos = ClampToCameraBounds(newpos);
             if (newpos.X == targetScreenPosition.X && newpos.Y == targetScreenPosition.Y) changedScreenPositionTarget = false;
             else changedScreenPositionTarget = true;
             targetScreenPosition = newpos;
@@ -356,6 +366,45 @@
             float x = screenPosition.X + screenWidth / 2;
             float y = screenPosition.Y + screenHeight / 2;
             return new Vector2(x, y);
+        }
+        /// <summary>
+        /// Limits the camera to a world area in virtual units so the view never shows anything
+        /// outside it; the current position and the glide target are pulled inside at once.
+        /// </summary>
+        public void SetCameraBounds(Rectangle bounds)
+        {
+            cameraBounds = bounds;
+            screenPosition = ClampToCameraBounds(screenPosition);
+            targetScreenPosition = ClampToCameraBounds(targetScreenPosition);
+        }
+        /// <summary>
+        /// Lets the camera move freely again; a position already clamped stays where it is.
+        /// </summary>
+        public void ClearCameraBounds()
+        {
+            cameraBounds = null;
+        }
+        public Rectangle? GetCameraBounds()
+        {
+            return cameraBounds;
+        }
+        /// <summary>
+        /// Returns the nearest camera top-left that keeps the whole view inside the bounds, or the
+        /// position unchanged when no bounds are set. On an axis where the bounds are smaller than
+        /// the view, the view is centred on them instead. With bounds (0,0,960,540), the position
+        /// (600,-20) becomes (480,0).
+        /// </summary>
+        public Vector2 ClampToCameraBounds(Vector2 pos)
+        {
+            if (cameraBounds == null) return pos;
+            Rectangle bounds = cameraBounds.Value;
+            float maxX = bounds.Right - screenWidth;
+            float maxY = bounds.Bottom - screenHeight;
+            if (maxX < bounds.X) pos.X = bounds.X + (bounds.Width - screenWidth) / 2f;
+            else pos.X = MathHelper.Clamp(pos.X, bounds.X, maxX);
+            if (maxY < bounds.Y) pos.Y = bounds.Y + (bounds.Height - screenHeight) / 2f;
+            else pos.Y = MathHelper.Clamp(pos.Y, bounds.Y, maxY);
+            return pos;
         }
 
         /// <summary>
@@ -439,6 +488,8 @@
                 {
                     drawDebugText(b, $"Minigame Dimensions: {screenWidth} x {screenHeight}");
                     drawDebugText(b, $"Screen Position: {screenPosition.X} x {screenPosition.Y}");
+                    if (cameraBounds == null) drawDebugText(b, "Camera bounds: none");
+                    else drawDebugText(b, $"Camera bounds: {cameraBounds.Value.X},{cameraBounds.Value.Y} {cameraBounds.Value.Width} x {cameraBounds.Value.Height}");
                     drawDebugText(b, $"Draw scale: {Scale}");
                     Point mouse = Game1.getMousePosition();
                     // The mouse is divided by Scale alone, giving a rough position in virtual
